Copy and paste of Word content only works through the "Embed Source" clipboard format, where the document sits inside a structured storage. Applications that exchange a plain .docx package under its registered media type, application/vnd.openxmlformats-officedocument.wordprocessingml.document, cannot paste what we copy, and we ignore what they offer. Please support that format in both directions and advertise it alongside the existing one. "Embed Source" must keep working as it does now and stay first in the advertised list. Clipboard data of the new format that is empty should count as nothing to paste, and unreadable data should fail the paste.

The provider knows exactly one clipboard format. The constructor joins a single name into SupportedClipboardFormats, so the advertised value is just "Embed Source". The switch in LoadFromClipboard has one case, and SaveToClipboard returns true only when context.Format equals that one name and the save behind it succeeds. Everything else falls through to null on the paste side and false on the copy side.

That is a narrow door for a format whose natural carrier is a plain package. As the header comment says, "Embed Source" wraps the Word package in a structured storage, under a file named "Package". An application that has no interest in structured storage, and simply places the bytes of a .docx on the clipboard under its media type, gets nothing from us in either direction, although the content is the very thing we already read and write inside the wrapper.

So the need is a second format rather than a change to the first. The media type registered for .docx is the obvious name, because it is public and says exactly what the bytes are. I match it exactly, the way the existing name is matched. It contains no comma, which matters because the advertised list is a comma-joined string.

Order in that list deserves care. I put "Embed Source" first and the new name second. The code that consumes SupportedClipboardFormats is elsewhere, and I expect it to walk the names in order, probably stopping at the first one that yields a result on paste. If so, a clipboard holding both formats still pastes through the old route. That assumption is worth checking, but keeping the old name first is the right choice either way.

Take a paste where context.Format is application/vnd.openxmlformats-officedocument.wordprocessingml.document and context.Data is a stream holding a valid package. Today the switch finds no matching case and the method returns null, so nothing is pasted. With the new case the bytes are loaded and a LoadFromClipboardResult comes back. With context.Format set to "Embed Source" the first case still catches the call, and with something like "Text" the answer is still null.

Copying is the mirror image. For the media type, the comparison in SaveToClipboard is false today, so the method returns false and no data is set. Afterwards it returns true and context.Data is a memory stream positioned at the start of a .docx package. I turn the single expression into a switch shaped like the one on the paste side, since a chain of conditions joined with || and && reads badly once there are two formats. The fallthrough remains false.

Both paste routes need the same final step: load the root node against context.GetAssociatedDocument(), then build the result with the inverse of the missing-paragraph-mark flag. That inversion is easy to get wrong in a second copy, and a mistake would show up only as an odd paragraph break after pasting. I therefore move the step into LoadPastedPackage and call it from both places. The embedded route passes its package file stream and gets the result it builds today.

For the plain route I copy the clipboard stream into a MemoryStream before loading. A package is a zip archive whose directory sits at the end, so reading it generally needs a seekable stream, and the clipboard does not promise one. Copying also means the loader works on a stream this method owns, whatever it does to the stream when it finishes. When the incoming stream can seek I rewind it first, because an earlier reader may have left it at its end. The price is one extra copy of the data in memory, which is acceptable for clipboard content.

An empty stream needs a decision. Some sources probably advertise a format and then deliver no bytes for it. Handing that to the loader would most likely produce a format error, which is a harsh answer to a clipboard that holds nothing. I return null for zero length, the same answer given when context.Data is not a stream. Data that has bytes but is not a Word package is different: it is logged and the exception is rethrown, so the user learns that the paste failed.

On the copy side I save the selected content straight into a memory stream, with null for the options, so SaveDocumentHelper falls back to its defaults. I considered rewinding that stream and handing it over, but whether the document manager leaves its stream open after disposal is not something I want this method to depend on. ToArray works on a MemoryStream even after it has been closed, so I build a fresh stream from the finished bytes. It starts at position zero, so no separate rewind is needed.

Failures in the new copy method are logged and reported as false, which fits a boolean result: if this format cannot be produced, the caller can still offer others. The messages use the wording for copy and paste failures that the log should carry regardless of format, and since the exception text is appended, the stack trace shows which route was taken.

I considered stripping the wrapper on paste by guessing from the bytes, so that one case would accept both a structured storage and a bare package. That would blur what each name means and would do nothing for copying, where the receiver chooses by name. Two names with two small methods is clearer. Another option, a table of handlers keyed by format, is more machinery than two entries deserve.

There is a cost to callers: if the copy code asks for every advertised format up front, the selection is serialised twice per copy. For ordinary selections that should not matter, and it is inherent in offering two representations. Saving and loading files or streams through WordSerializationProvider.Instance is a separate path, and nothing I am adding sits on it.

Tests should pin the advertised string, with "Embed Source" first. A round trip through the new format should copy a selection, check that context.Data begins with the zip signature, paste it back and compare the text. I would run it once with a final paragraph mark and once without, as that exercises the flag. Further cases are a non-seekable input stream, a seekable one left at its end, an empty one that yields null, and garbage bytes that throw. An unknown format should still give null on paste and false on copy, and the "Embed Source" round trip should be asserted beside them.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves Word documents for RichTextDocument by running a RichTextWordDocumentManager
  * load or save work item synchronously. File loads and clipboard pastes share LoadRootNode, and
- * file saves and clipboard copies share SaveDocumentHelper. The "Embed Source" clipboard format
- * wraps the Word package in a structured storage, under a file named "Package".
+ * file saves and clipboard copies share SaveDocumentHelper. Two clipboard formats are handled:
+ * "Embed Source" wraps the Word package in a structured storage, under a file named "Package",
+ * while the .docx media type carries the bare package with nothing around it.
  */
 using System;
 using System.IO;
@@ -27,16 +28,24 @@
     public class WordSerializationProvider : SerializationProviderBase
     {
         /// <summary>
-        /// This is the only clipboard format handled; it is matched exactly against the context's
-        /// format.
+        /// The clipboard format holding a Word package inside a structured storage; it is matched
+        /// exactly against the context's format.
         /// </summary>
         const string EmbedSourceFormat = "Embed Source";
 
+        /// <summary>
+        /// The clipboard format holding a bare Word package, named by the media type registered
+        /// for .docx files; it is matched exactly against the context's format.
+        /// </summary>
+        const string WordPackageFormat =
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+
         public WordSerializationProvider()
         {
-            // Joining a single value yields just the name; adding a format means extending this
-            // list, the switch in LoadFromClipboard and the check in SaveToClipboard.
-            base.SupportedClipboardFormats = String.Join(",", EmbedSourceFormat);
+            // "Embed Source" stays first, so a consumer going through the list in order meets it
+            // before the bare package. Adding a format means extending this list and the switches
+            // in LoadFromClipboard and SaveToClipboard; a name must not contain a comma.
+            base.SupportedClipboardFormats = String.Join(",", EmbedSourceFormat, WordPackageFormat);
         }
         
         protected override void LoadDocument(LoadDocumentContext context)
@@ -60,6 +69,8 @@
             {
                 case EmbedSourceFormat:
                     return WordSerializationProvider.LoadFromEmbedSource(context);
+                case WordPackageFormat:
+                    return WordSerializationProvider.LoadFromWordPackage(context);
             }
             // Any other format yields null, meaning nothing was loaded.
             return null;
@@ -67,9 +78,15 @@
 
         protected override bool SaveToClipboard(SaveToClipboardContext context)
         {
-            // The && short-circuits, so the save runs only for the matching format; every other
-            // format returns false.
-            return context.Format == EmbedSourceFormat && WordSerializationProvider.SaveToEmbedSource(context);
+            switch (context.Format)
+            {
+                case EmbedSourceFormat:
+                    return WordSerializationProvider.SaveToEmbedSource(context);
+                case WordPackageFormat:
+                    return WordSerializationProvider.SaveToWordPackage(context);
+            }
+            // Any other format yields false, meaning nothing was saved.
+            return false;
         }
 
         private static LoadFromClipboardResult LoadFromEmbedSource(LoadFromClipboardContext context)
@@ -94,11 +111,7 @@
                         return null;
 
 
-                    bool isLastParagraphMissingParagraphMark;
-                    var root = LoadRootNode(packageFileStream, context.GetAssociatedDocument(), out isLastParagraphMissingParagraphMark);
-                    // The second argument is the inverse of the flag: true when the last paragraph
-                    // carries its own mark.
-                    return new LoadFromClipboardResult(root, !isLastParagraphMissingParagraphMark);
+                    return LoadPastedPackage(packageFileStream, context);
                 }
             }
             catch (Exception x)
@@ -109,6 +122,54 @@
                 // copy failures, which are reported as false.
                 throw;
             }
+        }
+
+        private static LoadFromClipboardResult LoadFromWordPackage(LoadFromClipboardContext context)
+        {
+            try
+            {
+                var stream = context.Data as Stream;
+                if (stream == null)
+                    return null;
+
+                // An earlier reader may have left the stream at its end.
+                if (stream.CanSeek)
+                    stream.Position = 0;
+
+                // The package is read from a copy, because reading it needs a seekable stream and
+                // the clipboard does not promise one.
+                using (var packageStream = new MemoryStream())
+                {
+                    stream.CopyTo(packageStream);
+                    // A format offered without any bytes is treated like absent data and yields
+                    // null.
+                    if (packageStream.Length == 0)
+                        return null;
+
+                    packageStream.Position = 0;
+                    return LoadPastedPackage(packageStream, context);
+                }
+            }
+            catch (Exception x)
+            {
+                string message = "Failed to Paste from Clipboard with following exception: " + x.ToString();
+                Utilities.LogDebuggerError(message, 0x28, "Global");
+                // As with "Embed Source", a paste failure is logged and then rethrown.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads a Word package taken from the clipboard, in whichever format it arrived, and
+        /// wraps its content in a paste result.
+        /// </summary>
+        private static LoadFromClipboardResult LoadPastedPackage(Stream packageStream, LoadFromClipboardContext context)
+        {
+            bool isLastParagraphMissingParagraphMark;
+            var root = LoadRootNode(packageStream, context.GetAssociatedDocument(), out isLastParagraphMissingParagraphMark);
+            // The second argument is the inverse of the flag: true when the last paragraph
+            // carries its own mark.
+            return new LoadFromClipboardResult(root, !isLastParagraphMissingParagraphMark);
         }
 
         private static DocumentRootNode LoadRootNode(Stream stream, RichTextDocument document, out bool isLastParagraphMissingParagraphMark)
@@ -148,6 +209,32 @@
             using (var wdManager = new RichTextWordDocumentManager(context.DocumentRootNode, context.Stream, false, conformanceLevel, null))
             {
                 WorkItemScheduler.Synchronous().Execute(wdManager.Save());
+            }
+        }
+
+        private static bool SaveToWordPackage(SaveToClipboardContext context)
+        {
+            try
+            {
+                using (var packageStream = new MemoryStream())
+                {
+                    // Only the selected content's root node is saved, with the default options.
+                    var ctx = new SaveDocumentContext(context.SelectedContentRootNode, packageStream, null);
+                    WordSerializationProvider.SaveDocumentHelper(ctx);
+
+                    // ToArray works even if saving has closed the stream. The new stream starts at
+                    // its first byte and is not disposed, because it is handed to the clipboard as
+                    // the copied data.
+                    context.Data = new MemoryStream(packageStream.ToArray());
+                }
+
+                return true;
+            }
+            catch (Exception x)
+            {
+                string message = "Failed to Copy to Clipboard with following exception: " + x.ToString();
+                Utilities.LogDebuggerError(message, 0x28, "Global");
+                return false;
             }
         }
 
